The Relative Vigor Index signal line shows values that nothing supports. When the averaged range is zero the RVI is undefined for that bar, yet the signal line still gets a value there, and afterwards it blends RVI values from both sides of the gap. It also gets a value on the first bars, before four RVI values exist. A trader may read a crossover that is not real. The signal line should have a value only where the current bar and the three before it all have a defined RVI. The RVI curve itself must not change.

The loop computes an RVI for each bar from the two averages and falls back to NA when maDen.Output is zero. It then adds the RVI to ma4 only if it compares unequal to NA, but it reads ma4.Output on every bar and stores it whatever happened. The signal array therefore never records that a bar had no RVI. The comment above the read even states this as the intended behaviour, so the cause is plain: the validity of the RVI decides what enters the average, but not what comes out of it.

Two wrong results follow. On an undefined bar the average has taken nothing new, so the signal repeats its last value and looks like a flat but real reading. Once the RVI returns, the window still holds values from before the gap, so the next signals mix old and new. The header calls the signal a 4-bar average, and across a gap it is really an average of four values spread over more than four bars. The same loop has no check on how many values the average holds at the start, so whatever ma4.Output gives after one, two or three additions goes straight to the curve.

There is a further weakness in the comparison with NA. NA comes from outside this code, and if it is NaN then rvi != NA is always true and undefined values go into the average, which is the opposite of what the comment promises. I have not confirmed which value NA has, and I would rather not depend on it. Testing both for inequality with NA and for NaN gives the right answer either way. It also rejects a NaN that arises from the division itself, should the averages deliver one while they fill.

Take Period 2 and bars 0 to 5 that each have a body of 0.002 and a range of 0.008, which gives an RVI of 0.25. Bars 6 to 8 are completely flat, with body and range both zero, and from bar 9 the body is -0.002 over the same range of 0.008. Bar 6 still has bar 5 in its window, so its RVI stays 0.25. Bars 7 and 8 have an averaged range of zero and an RVI of NA. From bar 9 the RVI is -0.25. With an NA that compares normally, the present lines give a signal of 0.25 on bars 7 and 8, then values somewhere between 0.25 and -0.25 on bars 9 to 11, and -0.25 only on bar 12.

With the new lines the signal is NA on bars 7 and 8 because the RVI is NA there, and NA on bars 9 to 11 because the new run has only one, two and three values. On bar 12 the run has four values and the signal is -0.25, the same as before. At the start of the chart the signal is NA on bars 0 to 2 and 0.25 from bar 3. The RVI array is filled by the same expression as today, so that curve is the same in both cases.

The smallest repair would be to store NA on the undefined bar and leave the average running. That removes the repeated value but keeps the blend on bars 9 to 11, which is the more misleading half, since a crossing there owes its position to prices from before the gap. Feeding zero into the average for undefined bars would be worse, because zero is a legitimate RVI reading. So I let an undefined bar end the run and start the next run with a fresh MovingAverage, which needs nothing from that class beyond the constructor, Add and Output already in use.

Counting runs inside the main loop would tangle two different windows, so I compute the signal in its own pass over the finished RVI array. The length 4 now matters in two places, the window and the run check, so it becomes a named constant, private because it is not a setting. The header comment has to state the gap rule, and the old comments about reading the signal on every bar go away with the code they describe.

The signal array can now contain NA, and more of it than before. ToPoints already receives NA in the RVI array, so it probably copes with it, but whether it breaks the curve at those points or joins across them still has to be checked. The same goes for an array that is entirely NA, which a chart with very few bars now produces for the signal. The bar chart window offers this indicator in its oscillators menu by type alone, and that keeps working because no public member changes.

A test should pin the sequence above: the signal is undefined on bars 0 to 2 and 7 to 11, and defined on bars 3 to 6 and from bar 12. It should also compare the RVI curve with today's values, and include a single undefined bar, which must blank the signal on that bar and the three after it. A series without any undefined RVI should give the present signal from its fourth value onward.

@@ -1,8 +1,10 @@
 /*
  * Draws the Relative Vigor Index and its signal line as two curves. Each bar's close minus open
  * and its high minus low are smoothed by symmetrical moving averages over Period, and their ratio
- * is the RVI. A 4-bar symmetrical average of the RVI gives the signal line. The RVI curve is
- * yielded before the signal curve.
+ * is the RVI. A 4-bar symmetrical average of the RVI gives the signal line. A bar whose RVI is
+ * undefined ends the current run of RVI values, and the signal line stays undefined until the
+ * next run holds 4 values, so it never averages across a gap. The RVI curve is yielded before
+ * the signal curve.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		[EnumProperty("SignalLineStyle", "Signal Line Style")]
 		public LineStyles SignalLineStyle;
 
+		// The signal window length is fixed at 4 and does not follow Period.
+		private const int SignalPeriod = 4;
+
 		public override int MinBarCount
 		{
 			get
@@ -47,12 +52,9 @@
 			Bar[] bars = chart.MultiChart.Bars;
 			DateTime[] times = bars.Select(x => x.DateTime).ToArray();
 			double[] rvis = new double[times.Length];
-			double[] signalValues = new double[times.Length];
 
 			MovingAverage maNum = new MovingAverage(Period, MovingAverage.Methods.Symmetrical);
 			MovingAverage maDen = new MovingAverage(Period, MovingAverage.Methods.Symmetrical);
-			// The signal window length is fixed at 4 and does not follow Period.
-			MovingAverage ma4 = new MovingAverage(4, MovingAverage.Methods.Symmetrical);
 
 			for (int barIndex = 0; barIndex < bars.Length; barIndex++)
 			{
@@ -64,19 +66,51 @@
 				// A zero averaged range gives NA instead of dividing by zero. Example: an averaged
 				// body of 0.002 over an averaged range of 0.008 gives 0.25.
 				double rvi = (maDen.Output != 0 ? maNum.Output / maDen.Output : NA);
-				// Only values that compare unequal to NA are added to the signal average.
-				if (rvi != NA)
-					ma4.Add(rvi);
+				rvis[barIndex] = rvi;
+			}
 
-				// The signal is read on every bar, including bars whose RVI was not added to it.
-				double signalLine = ma4.Output;
-
-				rvis[barIndex] = rvi;
-				signalValues[barIndex] = signalLine;
-			}
+			double[] signalValues = SignalValues(rvis);
 
 			yield return new Primitive_Curve(chart, gdi.Pen(RVIColor, RVIThickness, RVIStyle), ToPoints(times, rvis));
 			yield return new Primitive_Curve(chart, gdi.Pen(SignalLineColor, SignalLineThickness, SignalLineStyle), ToPoints(times, signalValues));
+		}
+
+		// Averages the RVI over SignalPeriod consecutive defined values. Every other bar gets NA:
+		// bars whose RVI is undefined, and the first SignalPeriod - 1 bars of each run.
+		private double[] SignalValues(double[] rvis)
+		{
+			double[] signalValues = new double[rvis.Length];
+			MovingAverage maSignal = null;
+			int runLength = 0;
+
+			for (int barIndex = 0; barIndex < rvis.Length; barIndex++)
+			{
+				double rvi = rvis[barIndex];
+
+				if (!IsDefined(rvi))
+				{
+					runLength = 0;
+					signalValues[barIndex] = NA;
+					continue;
+				}
+
+				// Each run starts with an empty window, so no value from before a gap is averaged in.
+				if (runLength == 0)
+					maSignal = new MovingAverage(SignalPeriod, MovingAverage.Methods.Symmetrical);
+
+				maSignal.Add(rvi);
+				runLength++;
+
+				signalValues[barIndex] = (runLength >= SignalPeriod ? maSignal.Output : NA);
+			}
+
+			return signalValues;
+		}
+
+		// NaN compares unequal to everything, itself included, so it needs its own test.
+		private bool IsDefined(double rvi)
+		{
+			return rvi != NA && !double.IsNaN(rvi);
 		}
 
 		public override string ToString()
